The import window takes only one JSON file at a time. Someone whose builders are spread over several files must repeat the import for each one, and "replace all" clears custom builders on every run, so it cannot bring in a set kept in several files.

Let the user pick several files in the import dialog and see their builders in one list, ordered by file name. "Replace all" should clear once and then add everything from all of them. If any file cannot be read, import nothing and say which one failed. Picking a single file must behave as it does today.

The import path opens an OpenFileDialog with CheckFileExists and a filter, then hands ofd.FileName to ImportPreview. Multiselect is never set, and its default is false, so the dialog hands back exactly one path. Everything after that follows the same shape: one BuilderForExport in a local called mgr, one call to initialize, and one field, importedManager, that keeps the preview for later.

For plain adding, this is only tedious, because a second run can follow the first. For replaceAll_Click it is a real gap. That handler deletes every custom builder that is not a standard vehicle and then adds what importedManager.Complex holds. If a user replaces with a.json and then replaces with b.json, the second run starts by deleting again, and the builders that came from a.json are probably among the ones it clears. A set kept in two files cannot be restored with that button alone.

A concrete case makes the difference plain. Say a.json holds two complex builders and b.json holds one. Today the user can open only one of them, so the list shows two entries or one, and replacing leaves only that file's builders beside whatever the delete loop spares. With both files picked, the list shows three entries, the two from a.json first, and replacing deletes once and then calls AddComplexBuilder three times.

The dialog already offers what I need. Setting Multiselect to true fills FileNames, and with a single choice that array has one element, so one loop serves both cases and I need no separate branch. The alternative of keeping the window open and offering a further file would need a new control and a way to append to a list that is already bound. That is much more machinery for the same result.

The field has to become a collection, since replaceAll_Click needs every preview and not just the last. I considered a flat list of builders, but keeping the BuilderForExport objects lets the handler go on reading Complex and passing its items to AddComplexBuilder exactly as it does now, with one more loop around it. The delete loop stays ahead of both loops, so it runs once however many files were chosen. I rename the field to importedManagers; it has no access modifier and is therefore private, so nothing outside the class can depend on the old name.

Failure handling needs a decision. Today any exception from reading the file or building the list shows "Unable to load file.", sets IsCanceled and closes the window. With several files I could skip the bad one and carry on with the rest, but that sits badly beside a button that deletes before it adds: a user who clicks the message away could replace a full set with a partial one. So I keep it all or nothing. The first file that fails ends the import, and neither the view list nor the field has been assigned by then.

The message does have to change when more than one file is involved, because the old text would leave the user guessing. If a.json loads and b.json does not, the box reads "Unable to load file: b.json", followed by a line saying that none of the selected files were imported. With a single file the text stays "Unable to load file.", since there is no doubt about which one is meant. Only the file name is shown, not the whole path, as all the files come from one dialog.

To name the right file, the try block has to cover one file at a time, and it must include reading Complex as well as the call to ImportPreview. A JSON file of the wrong shape could plausibly parse and still leave Complex null, in which case AddRange throws. If I loaded all the previews first and gathered their builders afterwards, that exception would surface when the loop is already over and the wrong file could be blamed. I therefore append to the common list inside the same try. I also create a BuilderManagerExport per file, so that I need not rely on one instance being safe to use repeatedly.

This changes what initialize should receive. It takes a BuilderForExport and reads Complex itself, which fits one preview but not several. Giving it the builders as IEnumerable<object> lets export pass mgr.Complex and import pass the gathered list. The conversion is sound, because the present code already hands mgr.Complex to AddRange on a List<object>. The export view ends up with the same items in the same order.

Order deserves a thought too. I would not rely on the dialog returning files in the order the user sees them, so I sort the paths without regard to case. Picking b.json and then a.json gives the same list as the reverse. This also matters if two files contain the same builder: I leave that to AddComplexBuilder, whose treatment of duplicates still has to be checked, and a fixed order at least makes the outcome repeatable. I do not drop duplicates in the preview, as I would have to guess what makes two builders equal.

The caller creates the window, runs InitializeContext and goes on only if IsCanceled is false. That contract holds: the flag is still set when the dialog is dismissed and when loading fails, and one flag covers the whole selection. The comments that speak of a single file or a single preview become false, so I bring them into line.

A check should pin down four things: one valid file gives the same list as before, two valid files give the builders of both in file name order, and a valid file beside a broken one sets IsCanceled and names the broken one. The fourth is that replacing from two files leaves the builders of both in the live manager. The last is the most valuable, because it fails if the clearing ever moves inside the loop over the previews.

@@ -2,10 +2,11 @@
  * One window handles both importing and exporting builders, and the mode comes from
  * ExportModel.MyType. The caller must run InitializeContext before showing the window. That call
  * fills model.Builders with the complex builders, either copied from the live BuilderManager for
- * export or read from a chosen JSON file for import. The "use all" and "use selected" buttons then
- * either add the chosen complex builders to the live manager or write them to a file through
- * BuilderManagerExport. "Replace all" deletes every custom builder that is not a standard vehicle
- * before adding the imported ones. Each path closes the window when it finishes.
+ * export or read from one or more chosen JSON files for import. The builders of all chosen files
+ * form one list. The "use all" and "use selected" buttons then either add the chosen complex
+ * builders to the live manager or write them to a file through BuilderManagerExport. "Replace all"
+ * deletes every custom builder that is not a standard vehicle before adding the imported ones from
+ * all files. Each path closes the window when it finishes.
  */
 using Autotrack.Models;
 using Autotrack.Models.ImportExport;
@@ -24,18 +25,18 @@
     {
 
         /// <summary>
-        /// Set to true when the import file dialog is dismissed or the file cannot be loaded. The
-        /// window has already closed itself by then, so the caller should check this flag after
-        /// InitializeContext returns.
+        /// Set to true when the import file dialog is dismissed or any of the chosen files cannot be
+        /// loaded. The window has already closed itself by then, so the caller should check this
+        /// flag after InitializeContext returns.
         /// </summary>
         public bool IsCanceled { get; private set; } = false;
         ExportModel model;
 
         /// <summary>
-        /// Holds the import preview, and is assigned only after ImportPreview and initialize both
-        /// succeed. replaceAll_Click reads it.
-        /// </summary>
-        BuilderForExport importedManager;
+        /// Holds one import preview per chosen file, and is assigned only after every file has been
+        /// loaded and initialize has succeeded. replaceAll_Click reads it.
+        /// </summary>
+        List<BuilderForExport> importedManagers;
 
         public ExportWindow()
         {
@@ -72,7 +73,7 @@
             mgr.LoadFrom(context);
 
 
-            initialize(model, mgr);
+            initialize(model, mgr.Complex);
         }
 
         private void initializeImport(ExportModel model)
@@ -83,29 +84,41 @@
 
             ofd.CheckFileExists = true;
             ofd.Filter = "JSON files (*.json)|*.json|All files|*.*";
+            ofd.Multiselect = true;
 
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                var import = new BuilderManagerExport();
-                BuilderForExport mgr;
-
-                // Reading the file and building the list are guarded here.
-                try
+                var managers = new List<BuilderForExport>();
+                var complexBuilders = new List<object>();
+
+                // Sorted by name, so the list does not depend on the order in which the dialog
+                // returns the files.
+                var fileNames = ofd.FileNames.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase).ToArray();
+
+                foreach (var fileName in fileNames)
                 {
-                    // Both the file read and the list build sit inside the try, so a failure in
-                    // either one shows the message, sets IsCanceled and closes the window.
-                    mgr = import.ImportPreview(ofd.FileName);
-                    initialize(model, mgr);
+                    var import = new BuilderManagerExport();
+
+                    try
+                    {
+                        // Both the file read and the access to its builders sit inside the try, so
+                        // a failure in either one names this file, sets IsCanceled and closes the
+                        // window. Nothing is taken from the other files then.
+                        var mgr = import.ImportPreview(fileName);
+                        complexBuilders.AddRange(mgr.Complex);
+                        managers.Add(mgr);
+                    }
+                    catch (Exception)
+                    {
+                        System.Windows.Forms.MessageBox.Show(getLoadErrorText(fileName, fileNames.Length));
+                        IsCanceled = true;
+                        Close();
+                        return;
+                    }
                 }
-                catch (Exception)
-                {
-                    System.Windows.Forms.MessageBox.Show("Unable to load file.");
-                    IsCanceled = true;
-                    Close();
-                    return;
-                }
-
-                importedManager = mgr;
+
+                initialize(model, complexBuilders);
+                importedManagers = managers;
             }
             else
             {
@@ -115,16 +128,28 @@
         }
 
         /// <summary>
-        /// The view list holds only mgr.Complex. Its items are typed as object, so later code
-        /// recovers them with an "as ComplexBuilder" cast.
-        /// </summary>
-        private void initialize(ExportModel model, BuilderForExport mgr)
+        /// The view list holds only the given complex builders. Its items are typed as object, so
+        /// later code recovers them with an "as ComplexBuilder" cast.
+        /// </summary>
+        private void initialize(ExportModel model, IEnumerable<object> complexBuilders)
         {
             var forview = new List<object>();
-            forview.AddRange(mgr.Complex);
+            forview.AddRange(complexBuilders);
 
 
             model.Builders = forview;
+        }
+
+        /// <summary>
+        /// With a single file it is clear which one is meant. With several files the text names the
+        /// one that failed and says that the others were not imported either.
+        /// </summary>
+        private string getLoadErrorText(string fileName, int fileCount)
+        {
+            if (fileCount == 1) return "Unable to load file.";
+
+            return "Unable to load file: " + System.IO.Path.GetFileName(fileName)
+                + Environment.NewLine + "None of the selected files were imported.";
         }
 
         private void useAll_Click(object sender, RoutedEventArgs e)
@@ -220,9 +245,12 @@
             foreach (var custom in context.CustomBuilders.Where(c=> !c.IsStandardVehicle).ToList() ) context.Delete(custom);
 
 
-            // After the non-standard custom builders are cleared, every imported complex builder
-            // is added.
-            foreach (var c in importedManager.Complex) context.AddComplexBuilder(c);
+            // After the non-standard custom builders are cleared once, every complex builder of
+            // every imported file is added.
+            foreach (var mgr in importedManagers)
+            {
+                foreach (var c in mgr.Complex) context.AddComplexBuilder(c);
+            }
 
                 System.Windows.Forms.MessageBox.Show("Import war erfolgreich");
                 Close();
